The connection page keeps no record of whether a device is open. Pressing Connect while already connected opens the device again and leaves the earlier handle behind. Pressing Disconnect, or closing the window, when nothing is connected still closes, broadcasts DISCONNECTED and reports "SUCCESS: DISCONNECTED". Reconnecting should release the current device first. Disconnecting with nothing open should say so, and closing the window then should do nothing.

Today `btnConnect_Click` walks `Globals.DeviceIndex` from `RAPTORX` up to `END` and calls `LibControl.initialize(vid, pid)` for each. On the first success it stores `Globals.gCurrentDeviceIndex` and sends CONNECTED and DEFAULT to every page. Nothing checks whether a device is already open. `disconnect()` always calls `LibControl.close()`, always sends DISCONNECTED and always prints "SUCCESS: DISCONNECTED", whatever the current state. The page has no memory of its own state, and that is the root of both problems.

Take two cases. First, the user connects, gets "SUCCESS: CONNECTED RAPTORX", and presses Connect again. `initialize` runs against a device the library already holds. Either it fails and the loop falls through to RAPTORP and prints "FAIL: no device found" while the first connection is still live, or it succeeds and the previous handle is never closed. Second, the user presses Disconnect without connecting, or simply closes the window. `close()` runs on nothing, the pages get DISCONNECTED, and the message area claims success. After the change, the second Connect first runs the normal disconnect path and then probes again from a clean state. A Disconnect click with nothing open prints "FAIL: not connected" and touches nothing. A window close with nothing open is silent.

I track the state with a private `isConnected` flag on the page. It is set only where `initialize` has returned `STATUS_SUCCESS`, and cleared only after `LibControl.close()`. I could refuse a second Connect with an error instead of reconnecting. But the button reads as "connect to whatever is there", and the existing DISCONNECTED then DEFAULT sequence already stops and restarts Page_MMI's worker cleanly. So reusing `disconnect()` before the probe is the least surprising choice, and it keeps the other pages' view consistent. If the fresh probe finds no device, the page ends up disconnected, which is the truth.

The close-window callback goes through `disconnect()` directly. For that reason the "not connected" message belongs in `btnDisconnect_Click`, not in `disconnect()`. Closing the window with no device open should not write a FAIL line into the message area. `disconnect()` itself just returns early when nothing is open. The registration in the constructor stays as it is, and its comment remains true: closing the window still closes an open device and stops the worker. The summary on `btnConnect_Click` needs a sentence about closing an already open device first.

A test should pin down four behaviours. Connect, Connect calls `close()` once between the two `initialize` sweeps, and the pages see DISCONNECTED before the second CONNECTED. Disconnect with no connection never calls `close()` and prints "FAIL: not connected". A window close after a normal disconnect issues no second `close()` and sends no second DISCONNECTED. A failed connect leaves the flag false, so a following Disconnect reports that nothing is connected.

@@ -28,18 +28,26 @@
         {
         }
 
+        private bool isConnected = false;
+
         /// <summary>
-        /// Tries each known device in turn and keeps the first that opens. CONNECTED enables the
+        /// Tries each known device in turn and keeps the first that opens. A device that is already
+        /// open is closed first, so its handle is not left behind. CONNECTED enables the
         /// other pages; DEFAULT resets Page_MMI and restarts its worker.
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            if (isConnected)
+            {
+                disconnect();
+            }
             for (Globals.DeviceIndex index = Globals.DeviceIndex.RAPTORX; index < Globals.DeviceIndex.END; index++)
             {
                 ushort vid = index == Globals.DeviceIndex.RAPTORX ? Properties.RaptorX.Default.vid : Properties.RaptorP.Default.vid;
                 ushort pid = index == Globals.DeviceIndex.RAPTORX ? Properties.RaptorX.Default.pid : Properties.RaptorP.Default.pid;
                 if ((StatusCode)LibControl.initialize(vid, pid) == StatusCode.STATUS_SUCCESS)
                 {
+                    isConnected = true;
                     Globals.gCurrentDeviceIndex = index;
                     MessageAreaManager.Inst.SendMessage(1, "SUCCESS: CONNECTED " + index.ToString());
                     root.NotifyAllUi(MainWindow.SituationType.CONNECTED);
@@ -52,12 +60,25 @@
 
         private void btnDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            if (!isConnected)
+            {
+                MessageAreaManager.Inst.SendMessage(1, "FAIL: not connected");
+                return;
+            }
             disconnect();
         }
 
+        /// <summary>
+        /// Does nothing when no device is open, so closing the window after a disconnect is silent.
+        /// </summary>
         private void disconnect()
         {
+            if (!isConnected)
+            {
+                return;
+            }
             LibControl.close();
+            isConnected = false;
             root.NotifyAllUi(MainWindow.SituationType.DISCONNECTED);
             MessageAreaManager.Inst.SendMessage(1, "SUCCESS: DISCONNECTED");
         }
